When two signals in a CAN message overlap, layout validation reports the same sentence once for every shared bit and never says which bits are shared. An eight-bit clash is eight identical lines, and the user still has to work out the positions by hand. Callers should be able to ask for a condensed report. It should give one line per overlapped signal each time a signal is laid out, ending with the shared bit positions in compact form. Callers that do not ask for it must keep getting exactly the lines they get today.

The overlap check works bit by bit. ClaimSignalBits walks the positions a signal occupies, and whenever the slot in messageBits already has an owner it yields a sentence built from the signal name, the owner name and the message name. Nothing in that sentence depends on the bit, so a signal that runs into the same neighbour over several bits produces the same string several times. The position is known at that moment, and it is dropped.

Take a message with a Dlc of 8, which gives 64 slots, a little-endian signal A at start bit 0 with length 8, and a little-endian signal B at start bit 4 with length 8. A claims bits 0 to 7. B then finds A in slots 4, 5, 6 and 7 and yields four identical lines before it claims 8 to 11. Under the condensed form the same input gives one line, the existing sentence followed by " [4-7]", and B still claims 8 to 11.

The cheapest remedy would be for the caller to apply Distinct to the results, since the repeats are equal strings. That removes the noise but not the real gap: the bits would still be missing, and no caller can recover them from the text. Only ClaimSignalBits holds both the owner and the position, so the grouping belongs there.

I make it opt-in through a trailing optional parameter on ValidateMessageSignals, groupOverlaps, which defaults to false. DatabaseValidator enumerates this method with just a message and its signals, and that call has to go on compiling and producing the same lines in the same order. Changing the default output would alter both the number and the text of the errors it receives, and that should be a separate decision for whoever owns that output.

The flag has to reach every place where bits are claimed. ValidateMessageSignals hands it to ValidateSignalSegment, which passes it to ClaimSignalBits for plain signals and for multiplexer selectors alike, and also to its own recursive call for each selector value. Missing the recursive call would be the easy mistake: top-level overlaps would be condensed while those inside a multiplexer branch stayed one line per bit. I therefore make the parameter required on the private methods, so that the compiler catches a forgotten argument.

Ordering needs some care when a signal both overlaps and runs past the end of the message. Today the overlap lines come out as they are met, then the out-of-range line, and the walk stops. With Dlc 1, a signal A on bits 0 to 3 and a little-endian B at start bit 2 with length 10, that means two overlap lines for bits 2 and 3, then one out-of-range line at bit 8. If grouped overlaps were emitted only after a normal finish, the existing yield break would lose them. So the out-of-range case now leaves the loop with a marker. The collected overlaps are reported next, and the out-of-range line comes last. The condensed result is one line ending in " [2-3]" and then the same out-of-range line. Without the option nothing is collected, so the order is what it is now.

One signal can also collide with several owners. I collect pairs of owner and bit and group them by owner with GroupBy, which keeps groups in the order their keys first appear. The condensed lines therefore follow the order in which the walk meets the owners. A plain dictionary would usually behave the same way, but its enumeration order is not something to rely on.

For the positions I sort the bits and join consecutive ones into ranges. Big-endian signals count down within a byte and then jump, so printing walk order would give lists such as 9, 8, 23, 22, which are harder to compare than "8-9, 22-23". A lone bit is printed as a single number. The suffix is only digits, hyphens, commas, spaces and brackets, so it needs no new localized text, and the sentence itself still comes from the same StringTable members. I move that sentence into a small helper so both modes share one wording.

The grouping covers one laying-out of one signal, not the whole message. A signal that is checked under two selector values and clashes in both still gives a line for each, because every branch is a separate recursive call. I leave that alone: merging across branches would need state shared between them, and the per-bit repetition is the larger nuisance.

Tests should pin the default first: the A and B example without the option gives four equal lines with no suffix. With the option it should give a single line ending in " [4-7]". Further cases worth having are two owners hit by one signal, a big-endian overlap that crosses a byte, the overlap followed by an out-of-range bit, and a clash inside a multiplexer branch, which proves that the option survives the recursion.

@@ -114,9 +114,15 @@
             : Array.Empty<int>();
     }
 
+    /// <summary>
+    /// By default an overlap is reported once per shared bit. With groupOverlaps, each signal gives
+    /// one line per overlapped owner every time it is laid out, ending with the shared bits, for
+    /// example " [4-7]".
+    /// </summary>
     internal static IEnumerable<string> ValidateMessageSignals(
         MessageModel message,
-        IReadOnlyList<SignalModel> signals)
+        IReadOnlyList<SignalModel> signals,
+        bool groupOverlaps = false)
     {
         foreach (var signal in signals)
         {
@@ -142,7 +148,7 @@
         // Each slot holds the name of the signal owning that bit, or null. Its size comes from
         // Dlc, not from the signals' extent.
         var messageBits = new string[message.Dlc * BitsPerByte];
-        foreach (var line in ValidateSignalSegment(message, signals, messageBits, null, null))
+        foreach (var line in ValidateSignalSegment(message, signals, messageBits, null, null, groupOverlaps))
         {
             yield return line;
         }
@@ -174,7 +180,8 @@
         IReadOnlyList<SignalModel> signals,
         string[] messageBits,
         string? parentMux,
-        int? muxValue)
+        int? muxValue,
+        bool groupOverlaps)
     {
         // Claims go into a copy, so branch claims never reach the caller's array. Only the
         // top-level pass writes back, at the end.
@@ -222,7 +229,7 @@
         {
             if (!IsMultiplexedSignal(signal))
             {
-                foreach (var line in ClaimSignalBits(message, signal, segmentBits))
+                foreach (var line in ClaimSignalBits(message, signal, segmentBits, groupOverlaps))
                 {
                     yield return line;
                 }
@@ -254,7 +261,7 @@
                 }
             }
 
-            foreach (var line in ClaimSignalBits(message, signal, segmentBits))
+            foreach (var line in ClaimSignalBits(message, signal, segmentBits, groupOverlaps))
             {
                 yield return line;
             }
@@ -271,7 +278,8 @@
                     signals,
                     valueBits,
                     signal.SignalName,
-                    selectorValue))
+                    selectorValue,
+                    groupOverlaps))
                 {
                     yield return line;
                 }
@@ -295,26 +303,73 @@
     private static IEnumerable<string> ClaimSignalBits(
         MessageModel message,
         SignalModel signal,
-        string[] messageBits)
+        string[] messageBits,
+        bool groupOverlaps)
     {
         // An out-of-range bit gives one error and stops, but bits claimed before it stay claimed.
-        // An overlap reports the current owner and leaves that owner in place.
+        // An overlap reports the current owner and leaves that owner in place. Grouped overlaps are
+        // held back until the walk ends, then reported ahead of any out-of-range error.
+        var overlaps = new List<(string Owner, int Bit)>();
+        var outOfRange = false;
         foreach (var bit in EnumerateSignalBits(signal))
         {
             if (bit < 0 || bit >= messageBits.Length)
             {
-                yield return $"{StringTable.hyq()}{signal.SignalName}{StringTable.hyr()}{message.MessageName}{StringTable.dzz()}";
-                yield break;
-            }
-
-            if (messageBits[bit] != null)
-            {
-                yield return $"{StringTable.hys()}{signal.SignalName}{StringTable.hyt()}{messageBits[bit]}{StringTable.hyu()}{message.MessageName}{StringTable.dzz()}";
-                continue;
-            }
-
-            messageBits[bit] = signal.SignalName;
-        }
+                outOfRange = true;
+                break;
+            }
+
+            if (messageBits[bit] == null)
+            {
+                messageBits[bit] = signal.SignalName;
+            }
+            else if (groupOverlaps)
+            {
+                overlaps.Add((messageBits[bit], bit));
+            }
+            else
+            {
+                yield return DescribeOverlap(message, signal, messageBits[bit]);
+            }
+        }
+
+        foreach (var group in overlaps.GroupBy(static overlap => overlap.Owner, static overlap => overlap.Bit))
+        {
+            yield return $"{DescribeOverlap(message, signal, group.Key)} [{FormatBitRanges(group)}]";
+        }
+
+        if (outOfRange)
+        {
+            yield return $"{StringTable.hyq()}{signal.SignalName}{StringTable.hyr()}{message.MessageName}{StringTable.dzz()}";
+        }
+    }
+
+    private static string DescribeOverlap(MessageModel message, SignalModel signal, string owner)
+    {
+        return $"{StringTable.hys()}{signal.SignalName}{StringTable.hyt()}{owner}{StringTable.hyu()}{message.MessageName}{StringTable.dzz()}";
+    }
+
+    /// <summary>
+    /// Sorts the bits and joins consecutive ones. For example, 9, 8, 23, 20 gives "8-9, 20, 23".
+    /// </summary>
+    private static string FormatBitRanges(IEnumerable<int> bits)
+    {
+        var sorted = bits.OrderBy(static bit => bit).ToList();
+        var ranges = new List<string>();
+        var first = 0;
+        while (first < sorted.Count)
+        {
+            var last = first;
+            while (last + 1 < sorted.Count && sorted[last + 1] == sorted[last] + 1)
+            {
+                last++;
+            }
+
+            ranges.Add(last == first ? $"{sorted[first]}" : $"{sorted[first]}-{sorted[last]}");
+            first = last + 1;
+        }
+
+        return string.Join(", ", ranges);
     }
 
     /// <summary>
